The vehicle form lets bad requests reach the server. A name or plate made only of spaces passes the check and is saved as an empty string. A plate that one of the administrator's vehicles already has can be saved again, even when it differs only in case, spaces or hyphens. Pressing Delete with nothing picked still asks for confirmation and sends a delete for vehicle 0. Saving a picked vehicle without changing anything still calls the server. The form should refuse these cases with clear messages, so the server only receives requests that make sense.

The page keeps its editing state in a few fields. `intCodigoVeiculo` holds the picked vehicle's id, or 0 after `LimparDados`. `blnAlterar` is true only after `LstListaVeiculo_ItemSelected` has copied an item into the form. `veiculo` holds the administrator's list as the server returned it. Saving builds a `VeiculoCL` from the trimmed texts and calls add or update depending on `blnAlterar`. Deleting builds a `VeiculoCL` from `intCodigoVeiculo` alone. The only guard on the data is `ValidarDadosDigitados`, and that only tests `string.IsNullOrEmpty` on the two fields.

I see four gaps. First, `IsNullOrEmpty` lets whitespace through. If the name field holds "   ", validation passes, `txVeiculo.Text.Trim()` gives "", and the server gets a vehicle with an empty name. The plate has the same problem. Second, nothing compares the plate with the list already loaded in `veiculo`. Suppose "ABC-1234" belongs to a vehicle named "Gol" and the user types "abc 1234" for a new vehicle. The record goes to `AddVeiculoAsync` unchanged and the administrator ends up with two vehicles carrying the same plate. Third, the delete handler's own comment says the id is 0 when nothing has been picked, and nothing stops the request. The user is asked to confirm, then `DeletarVeiculoAsync` receives `ID_VEICULO = 0`. Fourth, in edit mode a save with untouched fields still calls `UpdateVeiculoAsync`. This matters for a stored name longer than 30 characters. `txVeiculo_OnTextChanged` cuts it to 30 in the form when the item is picked, so a careless "save" truncates the record on the server.

For the blank values I switch both checks to `string.IsNullOrWhiteSpace`. The error texts stay "Informe o veículo \n" and "Informe a placa \n", and they still collect into `texto_erro` so one alert lists every problem. "   " in the name now produces "Informe o veículo \n", and the save stops before any server call.

The duplicate check runs only when the plate is not blank, so a blank plate does not also report a duplicate. A new helper, `BuscarPlacaRepetida`, searches `veiculo` for another vehicle whose plate matches once both plates are normalized. A second helper, `NormalizarPlaca`, does the normalizing: it removes spaces and hyphens and uppercases with `ToUpperInvariant`. Normalization is for comparison only. What is sent stays `txPlaca.Text.Trim()`, so the stored format and the server contract do not change. If the normalized input is empty, for instance "---", the search returns nothing. That way such input cannot match every other odd plate. When a match exists, the message names the owner, "Placa já cadastrada para o veículo Gol \n", so the user knows which record conflicts. In the example above, "abc 1234" normalizes to "ABC1234", the same as "ABC-1234", and the add is refused.

Edit mode needs one exception: a vehicle must be able to keep its own plate. The search therefore skips the item whose `ID_VEICULO` equals `intCodigoVeiculo`, but only while `blnAlterar` is true. Outside edit mode the id is 0, and I do not want a server record that happens to have id 0 to be skipped.

The duplicate check is only as good as `veiculo`. The constructor starts `ConsultarVeiculo` without waiting for it, and that method leaves `veiculo` untouched when it fails. A save can therefore run while the list is still null. Skipping the check in that case would quietly reopen the gap. Instead, the save handler loads the list itself with `GetVeiculoAsync(0, intcodigo_administrador)` when `veiculo` is null, the same call `ConsultarVeiculo` makes. If that fails, it shows the same "Internet indisponível" alert the handler already uses, turns `BtnGravaVeiculo` back on and returns. The button stays disabled during the load, and every exit turns it back on, as the handler already does. I do not make `ConsultarVeiculo` awaitable and reuse it. It also moves the user to the list tab when the list is not empty and swallows errors into an alert, and neither suits the middle of a save.

For unchanged edits I store what the form shows right after a pick in `strVeiculoOriginal` and `strPlacaOriginal`. They are read from `txVeiculo.Text` and `txPlaca.Text` after the copy, not from the `VeiculoCL`. The text-changed handlers have already shortened long values by then, so "unchanged" means "unchanged from what the user saw". The 35-character name case is exactly the one I want to stop. `?? ""` covers a null field coming from the server. `DadosAlterados` compares the trimmed current texts with these originals. The save handler calls it only when `blnAlterar` is true and after validation has passed, so the texts are known to be non-null. If nothing changed, it shows "Nenhuma alteração a gravar." and returns without a server call. A change of case only, such as "abc-1234" to "ABC-1234", still counts as a change. The comparison is exact, and the user may mean it.

The delete handler gets a check before the confirmation dialog. If `blnAlterar` is false or `intCodigoVeiculo` is 0, it shows "Selecione na lista o veículo a excluir." and returns. Asking "Deseja realmente excluir o veículo?" when there is nothing to delete would be misleading. I leave the confirmation text and everything after it as they are. I also considered turning the delete button off until a pick, but the button is declared in the XAML and I would rather not rely on a name I cannot confirm here.

`LimparDados` must reset the two new fields to "" along with the id and the flag. Otherwise stale originals would survive a save or delete. The file header and the doc comments on `ValidarDadosDigitados` and the delete handler describe the old behaviour. The delete comment even states the id-0 case as if it were fine. I rewrite each one so it matches the new checks.

Order of checks in the save handler: the list load comes first, then validation, then the unchanged test. A side effect is that on a failed network load the user sees the connection alert before any empty-field message. I accept that, because without the list the save cannot proceed anyway. Callers are unaffected. The menu still builds the page with `new Veiculo(intadministrador)`, and the constructor and public members keep their shapes.

A test should pin down several cases. Whitespace-only name and plate each give their own message line. "abc 1234" against a stored "ABC-1234" is refused when adding. The picked vehicle can be saved with its own plate, while another vehicle's plate is refused in edit mode. An unchanged edit makes no update call. Delete before any pick makes no delete call and shows no confirmation. After a successful save or delete, the originals are empty again, so a following add is not compared against the old pick.

@@ -3,8 +3,10 @@
  * list of that administrator's vehicles loaded through DadosVeiculo. The constructor clears the
  * form and starts loading the list without waiting for it. Picking a list item copies it into the
  * form, sets edit mode and shows the first tab, so the next save updates that record instead of
- * adding one. intCodigoVeiculo and blnAlterar carry the selection between handlers, and
- * LimparDados resets both after every save or delete.
+ * adding one. intCodigoVeiculo, blnAlterar and the picked vehicle's original name and plate carry
+ * the selection between handlers, and LimparDados resets them after every save or delete. Saving
+ * refuses blank values, plates already used by another of the administrator's vehicles and edits
+ * that change nothing; deleting requires a vehicle picked from the list.
  */
 using VelnoZa.Models;
 using VelnoZa.Service;
@@ -28,6 +30,12 @@
         public List<VeiculoCL> veiculo;
         int intcodigo_administrador = 0;
         int intCodigoVeiculo;
+        /// <summary>
+        /// Name and plate of the picked vehicle as the form showed them right after the pick;
+        /// empty when nothing is picked. Used to tell whether an edit changed anything.
+        /// </summary>
+        string strVeiculoOriginal = "";
+        string strPlacaOriginal = "";
         public Veiculo(int _codigoresponsavel)
         {
             InitializeComponent();
@@ -80,9 +88,32 @@
         async void BtnGravarVeiculo_Clicked(object sender, EventArgs e)
         {
             BtnGravaVeiculo.IsEnabled = false;
+            // The duplicate-plate check needs the administrator's list; if the first load has not
+            // finished or has failed, fetch it now instead of skipping the check.
+            if (veiculo == null)
+            {
+                try
+                {
+                    veiculo = await dadosveiculo.GetVeiculoAsync(0, intcodigo_administrador);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Internet indisponível", "Aplicativo sem comunicação com servidor de dados.", "OK");
+                    BtnGravaVeiculo.IsEnabled = true;
+                    return;
+                }
+            }
             if (!ValidarDadosDigitados())
             {
                 await DisplayAlert("Atenção", texto_erro, "Continuar");
+                BtnGravaVeiculo.IsEnabled = true;
+                return;
+            }
+            // An edit that leaves both values as picked sends nothing, so a stored value that the
+            // length limits shortened in the form is not overwritten by accident.
+            if (blnAlterar && !DadosAlterados())
+            {
+                await DisplayAlert("Atenção", "Nenhuma alteração a gravar.", "Continuar");
                 BtnGravaVeiculo.IsEnabled = true;
                 return;
             }
@@ -122,8 +153,13 @@
         async void BtnExcluirVeiculo_Clicked(object sender, EventArgs e)
         {
 
-            // Nothing is sent unless the user confirms; the id used is 0 when nothing has been
-            // picked since the last clear.
+            // Without a vehicle picked from the list the id would be 0, so nothing is asked or
+            // sent; otherwise nothing is sent unless the user confirms.
+            if (!blnAlterar || intCodigoVeiculo == 0)
+            {
+                await DisplayAlert("Atenção", "Selecione na lista o veículo a excluir.", "Continuar");
+                return;
+            }
             bool resp = await DisplayAlert("Confirmação", "Deseja realmente excluir o veículo?", "Sim", "Não");
             if (resp == true)
             {
@@ -152,6 +188,10 @@
             intCodigoVeiculo = selecione.ID_VEICULO;
             txVeiculo.Text = selecione.TX_VEICULO;
             txPlaca.Text = selecione.TX_PLACA_VEICULO;
+            // Read from the fields after the copy, so they match what the form shows even when
+            // the length limits shortened a stored value.
+            strVeiculoOriginal = (txVeiculo.Text ?? "").Trim();
+            strPlacaOriginal = (txPlaca.Text ?? "").Trim();
             // Moves to the form tab so the copied values are visible for editing.
             this.CurrentPage = this.Children[0];
             blnAlterar = true;
@@ -162,6 +202,8 @@
             intCodigoVeiculo = 0;
             txVeiculo.Text = "";
             txPlaca.Text = "";
+            strVeiculoOriginal = "";
+            strPlacaOriginal = "";
             blnAlterar = false;
         }
 
@@ -189,30 +231,82 @@
         }
 
         /// <summary>
-        /// Collects one message line per empty field, so both missing values show in a single
-        /// alert.
+        /// Collects one message line per problem, so every missing or conflicting value shows in a
+        /// single alert. Values made only of spaces count as missing, and a plate already used by
+        /// another of the administrator's vehicles is refused, ignoring case, spaces and hyphens.
         /// </summary>
         bool ValidarDadosDigitados()
         {
             bool blnerro = false;
 
             texto_erro = "";
-            if (string.IsNullOrEmpty(txVeiculo.Text))
+            if (string.IsNullOrWhiteSpace(txVeiculo.Text))
             {
                 texto_erro += "Informe o veículo \n";
                 blnerro = true;
             }
-            if (string.IsNullOrEmpty(txPlaca.Text))
+            if (string.IsNullOrWhiteSpace(txPlaca.Text))
             {
                 texto_erro += "Informe a placa \n";
                 blnerro = true;
             }
+            else
+            {
+                VeiculoCL repetido = BuscarPlacaRepetida(txPlaca.Text);
+                if (repetido != null)
+                {
+                    texto_erro += "Placa já cadastrada para o veículo " + repetido.TX_VEICULO + " \n";
+                    blnerro = true;
+                }
+            }
 
             if (blnerro)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for another vehicle of this administrator with the same plate. In edit mode the
+        /// picked vehicle itself is skipped, so keeping its own plate is allowed.
+        /// </summary>
+        VeiculoCL BuscarPlacaRepetida(string placa)
+        {
+            if (veiculo == null)
+            {
+                return null;
+            }
+            string placaNormalizada = NormalizarPlaca(placa);
+            if (placaNormalizada.Length == 0)
+            {
+                return null;
+            }
+            return veiculo.FirstOrDefault(item =>
+                !(blnAlterar && item.ID_VEICULO == intCodigoVeiculo) &&
+                NormalizarPlaca(item.TX_PLACA_VEICULO) == placaNormalizada);
+        }
+
+        /// <summary>
+        /// Form of a plate used only for comparison: without spaces or hyphens and in upper case.
+        /// What is sent to the server is still the trimmed text as typed.
+        /// </summary>
+        static string NormalizarPlaca(string placa)
+        {
+            if (placa == null)
+            {
+                return "";
+            }
+            return new string(placa.Where(c => c != ' ' && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the trimmed name or plate differs from what the form showed after the pick.
+        /// Only called after validation, so both fields hold text.
+        /// </summary>
+        bool DadosAlterados()
+        {
+            return txVeiculo.Text.Trim() != strVeiculoOriginal || txPlaca.Text.Trim() != strPlacaOriginal;
         }
     }
 }
